A toggle can be disabled, but nothing about its look follows: background, label and icon are chosen by selection alone, so a disabled toggle looks exactly like an enabled one. Screens need to be able to give a toggle its own background, label and icon for the disabled state, each optional and independent of the others. Whatever is not supplied must keep showing the selected or unselected look, so existing toggles appear as they do today. Bound views must update when the toggle is enabled or disabled, and must not be notified about variant assignments that are currently hidden.

The toggle exposes three computed properties, BackgroundColor, TextViewModel and ImageViewModel, and each getter today is a single conditional on IsSelected. IsEnabled sits beside them as a plain stored flag whose setter does nothing but call SetProperty. The two never meet, so the value of IsEnabled has no influence on what those three properties return. A view that wants to show a disabled toggle differently has to work that out for itself, although choosing the variant to display is exactly this class's job.

Take a toggle with selected colour S and unselected colour U, where IsSelected is true. With IsEnabled true, BackgroundColor returns S. Setting IsEnabled to false goes through SetProperty, and BackgroundColor still returns S. There is no place to put a third colour D at all. Once D can be supplied, the same sequence should return S first and D after disabling, and turning IsEnabled back on should return S again.

The natural extension is a third variant for each part, with the disabled one taking precedence over the selection. Precedence matters: if selection were asked first, I would need a selected-disabled and an unselected-disabled version of each part, which doubles the number of things to configure. One disabled look per part is the smaller step, and a screen that does want to keep the selection visible while disabled can simply leave that part unsupplied.

That leads to the main constraint, which is that every part is optional. Disabling a toggle today keeps its selection look, and probably some screens already disable toggles without expecting a visual change. So the disabled variant may only win when it has actually been supplied. If only a disabled icon is assigned, the icon changes on disabling while the background and label carry on following IsSelected.

For the label and the icon, null is a good marker for "not supplied". The existing comment on ImageViewModel already treats null as the state of an icon that was never assigned. Assigning null to the disabled label or icon therefore withdraws it and the selection look returns. It also means the comment on ImageViewModel stays true, because a missing disabled icon is never the chosen variant and cannot itself produce a null.

The colour needs a different marker. I do not want to rely on whether PelnoDor is a reference type or a value type, and comparing with some default colour would make that one colour impossible to assign. A boolean that turns true on the first assignment avoids both problems. The price is that a disabled colour, once given, can be replaced but not taken back. I accept that, since the selected and unselected colours cannot be unset either.

I considered giving the disabled colour a default from the light theme, in the way a designer might expect a greyed-out look for free. That would change every toggle that is already being disabled, which is precisely what must not happen, and I would be guessing at a suitable theme entry. Leaving it unsupplied by default is safer and keeps the decision with the screen.

Each part then has a small private question: is the disabled variant the one on display? It is true when isEnabled is false and the variant has been supplied. I want that condition in one place per part because the getter and both selection setters all need it. If the getter and a setter ever disagreed about it, a bound view would either miss an update or receive a pointless one.

The selection setters need attention because of the rule in the header comment: a variant setter raises the combined property only when it touches the variant on display. Today that test is just IsSelected or its negation. With a disabled colour D showing on a selected toggle, assigning a new selected colour would raise BackgroundColor although the getter still returns D. So all six setters also have to check that the disabled variant is not covering theirs. With no disabled variant, or while enabled, the extra check is always satisfied and they notify exactly as before.

The new setters follow the same rule from the other side. Assigning a disabled variant raises the combined property only while IsEnabled is false. For the label and icon this also has to cover assigning null, because withdrawing the variant changes the display back to the selection look. Testing IsEnabled alone, after storing the value, handles both directions. It also makes the order of assignment irrelevant: IsEnabled may be set to false first and the disabled parts supplied afterwards.

IsEnabled itself now has to announce the parts it alters. I keep the SetProperty call inside the setter, so the IsEnabled notification keeps coming from where it does now. Whether SetProperty reports a change through a return value is something I would have to check, so I compare the field before and after the call instead. If nothing changed, the setter stops there, and the documented promise that an unchanged value raises nothing still holds.

When it did change, I announce only parts with a disabled variant. Raising all three every time would be shorter, but a toggle without disabled variants would then send three extra notifications on each change for no visible effect. The header says OnSelectedChanged re-announces all three, and I leave that alone. It means a selection change while a disabled part is showing repeats an unchanged value, which is harmless, and the header's closing claim should be narrowed to the setters so that it stays correct.

Several comments describe a two-way choice and need to move along: the header, the example in the SelectedBackgroundColor setter, the remark about the unselected label, and the note that BackgroundColor is refreshed by notifications raised above, since IsEnabled sits further down. BorderColor stays out of this. It is not among the parts the header describes as coming from variants, and making it depend on state would alter what a settable property returns.

Tests should pin down the fallback first: with nothing disabled supplied, switching IsEnabled leaves all three getters alone and raises only what SetProperty raises. Then, for each part, supplying a disabled variant and disabling should return it for both values of IsSelected, with one announcement of the matching combined property, and enabling again should restore the selection look. Further cases are assigning a selected or unselected variant while it is covered, which must stay silent yet appear after enabling, and setting the disabled label or icon to null while disabled, which must announce the fallback.

@@ -1,9 +1,11 @@
 /*
  * Bordered toggle button whose visible background, text label and icon each come from a selected
- * and an unselected variant. The getters BackgroundColor, TextViewModel and ImageViewModel choose
- * by IsSelected, so OnSelectedChanged re-announces all three. Each variant setter raises the
- * combined property only when it changes the variant currently on display, so notifications go out
- * only for changes that alter what the view shows.
+ * and an unselected variant, or from an optional disabled variant while IsEnabled is false. A part
+ * without a disabled variant keeps following the selection. The getters BackgroundColor,
+ * TextViewModel and ImageViewModel make that choice, so OnSelectedChanged re-announces all three
+ * and IsEnabled re-announces those that have a disabled variant. Each variant setter raises the
+ * combined property only when it changes the variant currently on display, so assigning a hidden
+ * variant notifies nobody.
  */
 namespace Gandalf.ViewModels.Common
 {
@@ -33,6 +35,30 @@
         /// raises nothing.
         /// </summary>
         private bool isEnabled = true;
+
+        /// <summary>
+        /// Optional look while IsEnabled is false. Each part counts only once it is supplied; the
+        /// flag records that for the colour, so that any colour can be assigned.
+        /// </summary>
+        private PelnoDor disabledBackgroundColor;
+        private bool hasDisabledBackgroundColor;
+        private LabelViewModel disabledTextViewModel;
+        private IconViewModel disabledIconViewModel;
+
+        private bool ShowsDisabledBackground
+        {
+            get { return !isEnabled && hasDisabledBackgroundColor; }
+        }
+
+        private bool ShowsDisabledText
+        {
+            get { return !isEnabled && disabledTextViewModel != null; }
+        }
+
+        private bool ShowsDisabledIcon
+        {
+            get { return !isEnabled && disabledIconViewModel != null; }
+        }
 
         protected override void OnSelectedChanged()
         {
@@ -50,10 +76,10 @@
             set
             {
                 selectedBackgroundColor = value;
-                // E.g. changing the selected colour while unselected raises nothing, since
-                // BackgroundColor still returns the unselected colour; the new value shows after
-                // the next selection change via OnSelectedChanged.
-                if (IsSelected)
+                // E.g. changing the selected colour while unselected, or while the disabled colour
+                // is shown, raises nothing, since BackgroundColor still returns another colour; the
+                // new value is announced by the selection or IsEnabled change that brings it up.
+                if (IsSelected && !ShowsDisabledBackground)
                 {
                     RaisePropertyChanged("BackgroundColor");
                 }
@@ -66,7 +92,7 @@
             set
             {
                 unselectedBackgroundColor = value;
-                if (!IsSelected)
+                if (!IsSelected && !ShowsDisabledBackground)
                 {
                     RaisePropertyChanged("BackgroundColor");
                 }
@@ -79,7 +105,7 @@
             set
             {
                 selectedTextViewModel = value;
-                if (IsSelected)
+                if (IsSelected && !ShowsDisabledText)
                 {
                     RaisePropertyChanged("TextViewModel");
                 }
@@ -92,8 +118,8 @@
             set
             {
                 unselectedTextViewModel = value;
-                // Mirror of the selected case: notifies only while unselected.
-                if (!IsSelected)
+                // Mirror of the selected case: notifies only while the unselected label is shown.
+                if (!IsSelected && !ShowsDisabledText)
                 {
                     RaisePropertyChanged("TextViewModel");
                 }
@@ -106,7 +132,7 @@
             set
             {
                 selectedIconViewModel = value;
-                if (IsSelected)
+                if (IsSelected && !ShowsDisabledIcon)
                 {
                     RaisePropertyChanged("ImageViewModel");
                 }
@@ -119,7 +145,57 @@
             set
             {
                 unselectedIconViewModel = value;
-                if (!IsSelected)
+                if (!IsSelected && !ShowsDisabledIcon)
+                {
+                    RaisePropertyChanged("ImageViewModel");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces both selection colours while disabled, from its first assignment on.
+        /// </summary>
+        public PelnoDor DisabledBackgroundColor
+        {
+            get { return disabledBackgroundColor; }
+            set
+            {
+                disabledBackgroundColor = value;
+                hasDisabledBackgroundColor = true;
+                if (!IsEnabled)
+                {
+                    RaisePropertyChanged("BackgroundColor");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces both selection labels while disabled; null returns to the selection label.
+        /// </summary>
+        public LabelViewModel DisabledTextViewModel
+        {
+            get { return disabledTextViewModel; }
+            set
+            {
+                disabledTextViewModel = value;
+                // Also needed for null, which brings the selection label back.
+                if (!IsEnabled)
+                {
+                    RaisePropertyChanged("TextViewModel");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces both selection icons while disabled; null returns to the selection icon.
+        /// </summary>
+        public IconViewModel DisabledIconViewModel
+        {
+            get { return disabledIconViewModel; }
+            set
+            {
+                disabledIconViewModel = value;
+                if (!IsEnabled)
                 {
                     RaisePropertyChanged("ImageViewModel");
                 }
@@ -160,16 +236,24 @@
         }
 
         /// <summary>
-        /// Read-only; refreshed for views only through the notifications raised above.
+        /// Read-only; refreshed for views only through the notifications raised in this class.
         /// </summary>
         public PelnoDor BackgroundColor
         {
-            get { return IsSelected ? SelectedBackgroundColor : UnselectedBackgroundColor; }
+            get
+            {
+                return ShowsDisabledBackground ? DisabledBackgroundColor
+                    : IsSelected ? SelectedBackgroundColor : UnselectedBackgroundColor;
+            }
         }
 
         public LabelViewModel TextViewModel
         {
-            get { return IsSelected ? SelectedTextViewModel : UnselectedTextViewModel; }
+            get
+            {
+                return ShowsDisabledText ? DisabledTextViewModel
+                    : IsSelected ? SelectedTextViewModel : UnselectedTextViewModel;
+            }
         }
 
         /// <summary>
@@ -190,13 +274,38 @@
         /// </summary>
         public IconViewModel ImageViewModel
         {
-            get { return IsSelected ? SelectedIconViewModel : UnselectedIconViewModel; }
+            get
+            {
+                return ShowsDisabledIcon ? DisabledIconViewModel
+                    : IsSelected ? SelectedIconViewModel : UnselectedIconViewModel;
+            }
         }
 
         public bool IsEnabled
         {
             get { return isEnabled; }
-            set { SetProperty(ref isEnabled, value); }
+            set
+            {
+                bool wasEnabled = isEnabled;
+                SetProperty(ref isEnabled, value);
+                if (isEnabled == wasEnabled)
+                {
+                    return;
+                }
+                // Parts without a disabled variant look the same either way and stay quiet.
+                if (hasDisabledBackgroundColor)
+                {
+                    RaisePropertyChanged("BackgroundColor");
+                }
+                if (disabledTextViewModel != null)
+                {
+                    RaisePropertyChanged("TextViewModel");
+                }
+                if (disabledIconViewModel != null)
+                {
+                    RaisePropertyChanged("ImageViewModel");
+                }
+            }
         }
     }
 }
